On products other than Architecture and BDS, the Space group of the dockable menu shows seven entries that are permanently greyed out. They take up room and nobody can use them there. Code that builds the menu should be able to ask for those entries to be left out. Unless it asks, the menu must stay exactly as it is today, greyed entries included.

The Space section tests the product and, for anything that is neither Architecture nor BDS, sets Enabled to false on seven items: configuration, automatic placement, placement by selected room, manual placement, divide, and the two airflow calculations. It then adds the first five to the group regardless, and the two airflow items whenever the region check passes. So being unavailable only ever means greyed out, and whoever asks for the menu has no say in it. A greyed entry can be useful as a hint that the command exists elsewhere, so I want leaving it out to be a choice, not the new rule.

I put the choice on the class as a boolean property, HideUnavailableSpaceItems, which is false until someone sets it. A parameter on CreateDocableAplicationMenus would be the other obvious route, but that method probably fulfils IDocableMenuCreator, and changing its signature would disturb everyone who goes through the interface. The cost is that a caller has to hold the concrete type to set the property. Since the class derives from MarshalByRefObject, setting it through a proxy from another application domain still reaches the real object. I also considered filtering the finished group on each item's Enabled value, but that would drop anything disabled for another reason later on, and it would hide the rule away from the product test that causes it.

Inside the method, a local addRestrictedSpaceItems starts as true and only changes in the branch that disables the items, where it takes the opposite of the property. The five placement items are added only when it holds, in the same order as now. The airflow items need it and the region check together. The items are still created and disabled as before, so the default path gives the same result. The comments about disabled items always being added, and about the region check alone deciding on the airflow items, have to be reworded because they stop being true.

Take Structure with a supported region. Today the Space group carries all seven disabled entries alongside the match-properties, modify and copy items. With the property left false it still does. With it true, addRestrictedSpaceItems becomes false and only match-properties, modify and copy remain, so the group is never empty. On Architecture the disabling branch is skipped, the local stays true, and the property makes no difference: five placement items, plus the airflow pair if the region allows it.

A test should pin four things: the default on Structure keeps the disabled entries in their present order; the property set on Structure removes all seven, airflow included, even in a supported region; the property set on Architecture or BDS changes nothing; and an unsupported region still omits the airflow items whatever the property says. The product comes from a UIApplication, so these checks probably have to run inside Revit.

@@ -21,6 +21,13 @@
     [Serializable]
     public class DocableAppLauncher : MarshalByRefObject, IDocableMenuCreator
     {
+        /// <summary>
+        /// When true, the space items that the running product cannot use are left out of the Space
+        /// group. When false, which is the default, they are added but disabled. Set it before
+        /// calling CreateDocableAplicationMenus.
+        /// </summary>
+        public bool HideUnavailableSpaceItems { get; set; }
+
         /// <summary>
         /// Each call builds a new menu from scratch and reads the product type from the running
         /// application. It also writes two pieces of static state along the way: the localization
@@ -115,10 +122,14 @@
                 var itemCopyElementSpace = new DockableMenuItem(typeof(Commands.CommandCopyElementSpace).FullName, Ac.Mui.Localization.GetString("commandCopyElementSpace"), assemblyLocation, typeof(Commands.CommandCopyElementSpace).FullName);
 
                 // This is the same product test as above. On a product other than Architecture or
-                // BDS, seven space items are disabled but still added to the group. The
-                // match-properties, modify and copy space items stay enabled on every product.
+                // BDS, seven space items are disabled. They are still added to the group unless
+                // HideUnavailableSpaceItems asks for them to be left out. The match-properties,
+                // modify and copy space items stay enabled on every product.
+                var addRestrictedSpaceItems = true;
                 if (uiApp.Application.Product is not Autodesk.Revit.ApplicationServices.ProductType.Architecture and not Autodesk.Revit.ApplicationServices.ProductType.BDS)
                 {
+                    addRestrictedSpaceItems = !HideUnavailableSpaceItems;
+
                     itemAutomaticalyPlaceSpace.Enabled = false;
                     itemPlaceSpaceBySelectedRoom.Enabled = false;
                     itemPlaceSpace.Enabled = false;
@@ -130,14 +141,17 @@
 
                 var groupSpacePlacement = new DocableMenuGroup();
                 groupSpacePlacement.Definition.Text = Ac.Mui.Localization.GetString("groupSpacePlacement", "Space Manager");
-                // The add order is configuration, automatic placement, placement by selected room,
-                // manual placement, then divide. This differs from the order in which these items
-                // were created above.
-                groupSpacePlacement.MenuItems.Add(itemSpacePlacementConfiguration);
-                groupSpacePlacement.MenuItems.Add(itemAutomaticalyPlaceSpace);
-                groupSpacePlacement.MenuItems.Add(itemPlaceSpaceBySelectedRoom);
-                groupSpacePlacement.MenuItems.Add(itemPlaceSpace);
-                groupSpacePlacement.MenuItems.Add(itemDivideSpace);
+                if (addRestrictedSpaceItems)
+                {
+                    // The add order is configuration, automatic placement, placement by selected
+                    // room, manual placement, then divide. This differs from the order in which
+                    // these items were created above.
+                    groupSpacePlacement.MenuItems.Add(itemSpacePlacementConfiguration);
+                    groupSpacePlacement.MenuItems.Add(itemAutomaticalyPlaceSpace);
+                    groupSpacePlacement.MenuItems.Add(itemPlaceSpaceBySelectedRoom);
+                    groupSpacePlacement.MenuItems.Add(itemPlaceSpace);
+                    groupSpacePlacement.MenuItems.Add(itemDivideSpace);
+                }
 
                 var commandMatchPropertiesSpace = new DockableMenuItem(typeof(Commands.CommandMatchPropertiesSpace).FullName, Ac.Mui.Localization.GetString("commandMatchPropertiesSpace"), assemblyLocation, typeof(Commands.CommandMatchPropertiesSpace).FullName);
                 groupSpacePlacement.MenuItems.Add(commandMatchPropertiesSpace);
@@ -149,10 +163,11 @@
                 // here, after the modify item.
                 groupSpacePlacement.MenuItems.Add(itemCopyElementSpace);
 
-                // When the region check fails, both airflow items are left out of the menu
-                // entirely, even though they were created and possibly disabled above. When it
-                // passes, they come last in the Space group.
-                if (GlobalParameters.GlobalParameters.CheckIfCurrentRegionIsSupported())
+                // When the region check fails, or when unavailable items are hidden on this
+                // product, both airflow items are left out of the menu entirely, even though they
+                // were created and possibly disabled above. Otherwise they come last in the Space
+                // group.
+                if (addRestrictedSpaceItems && GlobalParameters.GlobalParameters.CheckIfCurrentRegionIsSupported())
                 {
                     groupSpacePlacement.MenuItems.Add(itemCalculateSpecifiedSupplyAirflow);
                     groupSpacePlacement.MenuItems.Add(itemCalculateSpecifiedExhaustAirflow);
